A CAL activity record whose dates are not all filled in cannot be sent as JSON from a machine whose time zone is ahead of UTC: the unset date makes the serializer throw, and the whole response is lost. Such a record should serialize in every time zone, and the receiver should still read the unset date as DateTime.MinValue. Dates that are filled in must go out exactly as they do now, and member names must not change. It is acceptable for an unset date to be written as a UTC value, including in XML.

The contract has five DateTime members: Day, BeginDate, EndDate, KmEndDate and AuditTimeStamp. None is nullable, so one that nobody assigns holds DateTime.MinValue with an unspecified Kind, and the comment above BeginDate says it is still serialized in that state. That is harmless in XML, where the value is written as it stands. In JSON it depends on where the process runs.

The JSON data contract serializer writes a date as milliseconds from the Unix epoch in UTC. For any value whose Kind is not Utc, it first subtracts the local offset and throws a SerializationException if the result falls outside the DateTime range. DateTime.MinValue has zero ticks, so any positive offset pushes it below the range. One unset KmEndDate is enough to lose the entire record, even when every other member is good.

The cause is the Kind and not the value. A DateTime.MinValue already marked as UTC needs no conversion and can be written anywhere. So I keep the value and change only its Kind, and only when the value equals DateTime.MinValue. DateTime equality ignores Kind, so the same test catches an unspecified and a local minimum, and any code that compares the date with DateTime.MinValue gets the same answer as before.

I do this in a callback that runs just before serialization. Giving the properties an initial value looks simpler, but it fails in two ways: the data contract serializer creates objects without running constructors or initializers, so a member missing from an incoming message would be unspecified again when the record is sent on, and a caller can assign a plain DateTime.MinValue at any time. The callback sees the final state of all five members, however they got there. Making the members nullable would break callers that read them as DateTime, and suppressing default values would drop the members from the message, contrary to what the BeginDate comment promises.

Take a record with BeginDate at 2024-03-05 08:00 and KmEndDate unset, on a machine one hour ahead of UTC. Today the check on KmEndDate computes zero ticks minus one hour, which is below DateTime.MinValue, and serialization throws. With the callback, KmEndDate is a UTC minimum and goes out as /Date(-62135596800000)/. BeginDate does not equal DateTime.MinValue, so it passes through with its value and Kind intact and is written as before.

There is one visible effect on output that already works. In XML an unset date is 0001-01-01T00:00:00 today and gains a trailing Z. Both forms are valid for the schema date type, and a .NET reader gets DateTime.MinValue from either, with Kind Utc in the second case. A consumer that compares the raw text would notice, and whether one exists still has to be checked. On machines behind UTC, the JSON form of an unset date also loses its local offset suffix, which makes it the same everywhere.

The callback writes to the object being serialized, so after sending, an unset date on that instance has Kind Utc. I accept this because the ticks are the same and running it again gives the same result. I leave dates that are merely close to the minimum alone: they are not the unset value, and relabelling them as UTC would change the instant they denote. Two comments have to follow: the opening one claims the contract has no behaviour of its own, and the one above BeginDate should mention the UTC marking.

A test should serialize a new record with the JSON serializer under a time zone ahead of UTC, read it back and find all five dates equal to DateTime.MinValue. It should also cover a member explicitly assigned DateTime.MinValue, and a record read from a message that omits a date and then serialized again. A last case should fill in all five dates and check that their values and Kind are untouched after serialization. An XML round trip of an unset date is worth pinning too, since its text changes.

@@ -1,5 +1,6 @@
 /*
- * Holds one CAL activity record as a plain data contract with no behaviour of its own. Every
+ * Holds one CAL activity record as a plain data contract. Its only behaviour is to mark the unset
+ * dates as UTC just before serialization, so that they can be written as JSON too. Every
  * property carries [DataMember] with no Name of its own, so it is serialized under the property
  * name inside the fixed contract name and namespace. Renaming a property therefore changes the
  * wire format, while renaming the class does not.
@@ -18,6 +19,12 @@
     [DataContract(Namespace = "MisaFen.IObjects", Name = "ITCalActivity")]
     public class ITCalActivity
     {
+        /// <summary>
+        /// Value written for a date that was never set. It equals DateTime.MinValue, but being
+        /// UTC it needs no time zone conversion, which would take it out of the DateTime range.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         [DataMember]
         public string PkId { get; set; }
         [DataMember]
@@ -26,7 +33,7 @@
         public DateTime Day { get; set; }
         /// <summary>
         /// The DateTime members are not nullable, so one left unset is still serialized, as
-        /// DateTime.MinValue, rather than being omitted.
+        /// DateTime.MinValue marked as UTC, rather than being omitted.
         /// </summary>
         [DataMember]
         public DateTime BeginDate { get; set; }
@@ -100,6 +107,35 @@
         [DataMember]
         public bool IsActiveLocked { get; set; }
 
+        /// <summary>
+        /// Called by the serializer before it reads the members. The JSON serializer converts
+        /// every date that is not UTC, and throws on DateTime.MinValue when the local time zone
+        /// is ahead of UTC. Every DateTime member of the contract must be listed here.
+        /// </summary>
+        [OnSerializing]
+        private void MarkUnsetDates(StreamingContext context)
+        {
+            Day = MarkIfUnset(Day);
+            BeginDate = MarkIfUnset(BeginDate);
+            EndDate = MarkIfUnset(EndDate);
+            KmEndDate = MarkIfUnset(KmEndDate);
+            AuditTimeStamp = MarkIfUnset(AuditTimeStamp);
+        }
+
+        /// <summary>
+        /// Returns the UTC form of an unset date, and any other date unchanged. The comparison
+        /// ignores the Kind, so a local DateTime.MinValue is recognised as well.
+        /// </summary>
+        private static DateTime MarkIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return UnsetDate;
+            }
+
+            return value;
+        }
+
 
 }
 }
